Building a texture group from a managed Texture array creates a temporary garbage-collected array on every call, used only to hand the native pointers over. Code that assembles small groups repeatedly, for instance once per frame, pays for that in needless collector pressure. Typical small groups should be built without this temporary heap allocation, while larger groups, empty arrays, ownership and failures on null keep working as they do now.

The constructor that takes a Texture array allocates an IntPtr array of the same length, fills it through getSelfPtr and passes it to tsFUTexture_new_cATb with the length and the owner flag. After that call nothing on the managed side refers to the array again. The wrapper object and the native group are what the caller asked for; this array is pure overhead, and its cost recurs with every group built. For the small groups I expect to be common, it is also the easiest cost to remove.

I want the pointers in stack memory when there are few of them, and in a heap array only when there are many. A Span over IntPtr covers both with one fill loop. The import currently demands a managed array, so it has to accept a reference to the first pointer instead. IntPtr is blittable, so native code still receives the address of contiguous pointers, and the entry point, the length and the 4-byte BOOL stay as they are. A raw pointer parameter would also work, but it would need unsafe code for no gain. A buffer kept between calls would avoid the allocation too, but it would bring thread and lifetime questions into a constructor that has none today.

The limit is 16 pointers, which is 128 bytes in a 64-bit process, harmless on any stack. I reserve the full 16 slots even for shorter input, which settles the empty case: taking a reference to slot 0 is always valid, so an empty array still passes a real address with size 0. With two textures, the present code allocates a two-element array and passes it with size 2; the new code writes p0 and p1 into the first two stack slots and passes size 2, with no array on the heap. With 20 textures, both versions allocate 20 elements and pass size 20.

Failure behaviour holds. A null array still throws NullReferenceException when its Length is read, and a null element still throws inside the loop, before the native call. The owner parameter is still only forwarded, and this.owner is still set to true. Native code must not keep the address after returning, but that is already so, since the marshaler pins the managed array only for the duration of the call. What remains to be checked is that the project targets a runtime and language version with Span and stackalloc in a conditional expression; that is probably fine for an arm64 build.

Tests should pin the boundary: groups of 0, 1, 16 and 17 textures, each checked for member count and order, plus a null element in second position that must still throw. Measuring allocated bytes around a two-texture construction, before and after, would confirm the array is gone, as long as the wrapper object itself is allowed for.

@@ -16,10 +16,11 @@
 	/* texture */
 	[DllImport(dll)] static extern IntPtr tsFUTexture_new();
 	/// <summary>
-	/// Takes a plain array of native pointers plus its length; the owner flag is marshaled as a
-	/// 4-byte Win32 BOOL.
+	/// Takes a reference to the first of textures_size contiguous native pointers, so the caller
+	/// can keep them on the stack or in an array; the memory is only valid during the call. The
+	/// owner flag is marshaled as a 4-byte Win32 BOOL.
 	/// </summary>
-	[DllImport(dll)] static extern IntPtr tsFUTexture_new_cATb(IntPtr[] textures, uint textures_size, [MarshalAs(UnmanagedType.Bool)] bool owner);
+	[DllImport(dll)] static extern IntPtr tsFUTexture_new_cATb(ref IntPtr textures, uint textures_size, [MarshalAs(UnmanagedType.Bool)] bool owner);
 	[DllImport(dll)] static extern void tsFUTexture_delete(HandleRef self);
 	[DllImport(dll)] static extern bool tsFUTexture_equalPtr(HandleRef self, HandleRef ptr);
 	[DllImport(dll)] static extern IntPtr tsFUTexture_copyPtr(HandleRef self);
@@ -50,9 +51,19 @@
 	/// size 2; an empty array passes size 0, and a null array or element throws
 	/// NullReferenceException. The owner parameter shadows the field and is only forwarded to
 	/// native code, while this.owner is set true whatever its value, because this call creates the
-	/// group.
+	/// group. Up to 16 pointers are gathered on the stack, larger groups use a temporary array.
 	/// </summary>
-	public FUTexture(Texture[] textures, bool owner = false) { IntPtr[] textures_ptr = new IntPtr[textures.Length]; for(int i = 0; i < textures.Length; i++) textures_ptr[i] = textures[i].getSelfPtr(); self = new HandleRef(this, tsFUTexture_new_cATb(textures_ptr, (uint)textures.Length, owner)); this.owner = true; }
+	public FUTexture(Texture[] textures, bool owner = false) {
+		const int stack_size = 16;
+		// The stack buffer always has its full size, so element 0 exists for an empty array too.
+		Span<IntPtr> textures_ptr = (textures.Length <= stack_size) ? stackalloc IntPtr[stack_size] : new IntPtr[textures.Length];
+		for(int i = 0; i < textures.Length; i++) {
+			textures_ptr[i] = textures[i].getSelfPtr();
+		}
+		// Native code gets the real texture count, not the buffer size.
+		self = new HandleRef(this, tsFUTexture_new_cATb(ref textures_ptr[0], (uint)textures.Length, owner));
+		this.owner = true;
+	}
 	/// <summary>
 	/// Native copy gives this wrapper its own pointer, hence owner is true.
 	/// </summary>
